Nome, Imagem and Preco have validation rules, but a product only finds out it breaks them when someone runs a validator over the whole object. A screen bound to a product cannot tell whether it is complete, or what is still missing, without repeating the rules.

A product should itself say whether those three are in order, how many are not, and which rule messages apply, overall and for one property. Bound listeners should be told when the count or the completeness changes. The rules, their messages, the existing notifications and the product's JSON must stay as they are.

The class describes itself as a model of notifying setters, and its opening comment says plainly that the DataAnnotations rules on Nome, Imagem and Preco only take effect when a validator is run over the object. So the product holds both the values and the rules, yet has no way to say how the two stand against each other at a given moment.

That matters because the rest of the class is built for binding. Assigning Nome stores the value and calls OnPropertyChanged("Nome"), and Imagem and Preco do the same with their own names. A listener hears that a value moved, but not whether the product has just become complete or stopped being so. To find out, a screen has to run a validator after each notification or keep its own copy of the rules, and a copy drifts as soon as a rule changes.

I want the answer to live on the product and to come from the existing annotations. ObterPendencia takes a property name, picks the matching field, and passes it to Validator.TryValidateProperty with a ValidationContext whose MemberName is that name. If validation fails, the first result's ErrorMessage is returned; otherwise the result is null. No rule is written a second time, so a changed message or bound on one of those attributes is followed automatically.

Three things build on that. ListarPendencias walks the three names in a fixed order and collects the messages that are not null. QuantidadePendencias is the length of that list, and CadastroCompleto is true when the count is 0. The count and the flag are properties because they are what a binding needs; the list and the single lookup are methods because they build their result on request.

The obvious alternative is Validator.TryValidateObject over the whole instance. It would serve for the list, but it would also bring in any rule found elsewhere on the type. It would also fit poorly here, because ObterPendencia answers for one property: an object-wide pass made from inside it would check every rule on the type to report on one. Checking one named property at a time avoids that, and an outside caller who validates the whole object does not even read the two new getters, which carry no rules.

INotifyDataErrorInfo is another candidate. Some binding frameworks react to that interface by themselves, so screens that already bind a product could start showing errors nobody asked for. Plain properties leave that choice to each screen.

For the notifications, each of the three setters takes the count before storing the value and hands it to NotificarPendencias after its own notification. That method reads the count again, returns when it is unchanged, raises "QuantidadePendencias" when it differs, and raises "CadastroCompleto" only if one of the two counts is 0. This keeps the habit of the class, where a notification means that something really changed. The existing notification still goes first, and the other setters need nothing because their properties are not among the three checked.

Take a new product, with a null Nome, a null Imagem and a Preco of 0. At present, assigning "Camisa" to Nome raises "Nome" and nothing else. With the new lines the count is 3 before the store and 2 after it, so the listener gets "Nome" and then "QuantidadePendencias". "CadastroCompleto" stays silent, since neither number is 0 and the flag was false all along.

If Imagem is then filled with a file name, the count goes from 2 to 1. Setting Preco to 10 takes it from 1 to 0, and the listener hears "Preco", "QuantidadePendencias" and "CadastroCompleto" in that order. Today that last assignment raises only "Preco". Raising the price afterwards from 10 to 12 gives a count of 0 on both sides, so just "Preco" is heard, exactly as now.

A handler may assign another property while it is being notified. Suppose the product is complete, Nome is set to null, and a listener to "Nome" clears Imagem. The inner assignment sees the count go from 1 to 2 and reports only the count. The outer one still holds 0 from before its store, compares it with 2, and reports both. This is why I capture the number up front instead of working it out from the single property that changed: the change in completeness would otherwise be lost. The price is an occasional repeated notification, which is harmless.

JSON is the other thing to protect. Newtonsoft.Json writes public getters by default, so without care every serialised product would gain two members. ResultadoProdutoOLD exposes an IEnumerable of these products, and it is probably sent over the wire, so I mark both properties with JsonIgnore. The two methods are not serialised in any case.

There is a cost. Each effective assignment to one of the three now evaluates three checks before and three after, and each check goes through attribute lookup. Filling all three properties of one product means eighteen small checks, which I accept for a model edited by hand or loaded in ordinary lists. I considered caching the messages, but that adds state that must be kept in step with the fields, and the class has no constructor in which to set it up.

The list of names and the switch in ObterPendencia have to agree, and a property that gains a rule later also needs its setter to report. I say so in the comment beside the array. A name outside the three returns null rather than throwing, so a screen can ask about any field in a loop. The opening comment has to change as well, because not all properties are settable any more and the rules no longer wait for an outside validator.

Tests should pin the new product with three messages in the order Nome, Imagem, Preco, and the exact sequence of names raised while it is filled in. They should also cover a complete product whose Nome is emptied, which raises both new names, and a change from one valid price to another, which raises neither. The nested handler case deserves its own test. Finally, a serialised product should contain neither QuantidadePendencias nor CadastroCompleto.

@@ -1,11 +1,13 @@
 /*
- * Product model whose properties all follow one pattern: the setter compares the incoming value
- * with the backing field and returns early when they are equal. Otherwise it stores the value and
- * calls OnPropertyChanged from BaseDomain with the property name as a string literal. No
+ * Product model whose settable properties all follow one pattern: the setter compares the incoming
+ * value with the backing field and returns early when they are equal. Otherwise it stores the value
+ * and calls OnPropertyChanged from BaseDomain with the property name as a string literal. No
  * constructor is declared, so a new instance starts with 0 ids, null strings, a null Categoria and
  * image list, Ativo null, Selecionado false and DataAlteracao at DateTime.MinValue. Nome, Imagem
- * and Preco carry DataAnnotations rules that only take effect when a validator is run over the
- * object.
+ * and Preco carry DataAnnotations rules. The setters never reject a value because of them, but the
+ * product reports which rules are broken through CadastroCompleto, QuantidadePendencias,
+ * ListarPendencias and ObterPendencia, and those three setters also notify when the first two
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class ProdutoOLD : BaseDomain
     {
+        // Properties with validation rules, in the order their messages are listed. A property that
+        // gains a rule must be added here and to the switch in ObterPendencia, and its setter must
+        // call NotificarPendencias.
+        private static readonly string[] _PropriedadesComRegra = { "Nome", "Imagem", "Preco" };
+
         private int _IdProduto;
         private int _IdVendedorUsuario;
         private int _IdPerfilUsuario;
@@ -137,8 +144,12 @@
                     return;
                 }
 
+                // Counted before the store, so that NotificarPendencias can tell whether this
+                // assignment changed what is missing. Imagem and Preco do the same.
+                int pendenciasAntes = QuantidadePendencias;
                 _Nome = value;
                 OnPropertyChanged("Nome");
+                NotificarPendencias(pendenciasAntes);
             }
         }
 
@@ -176,8 +187,10 @@
                     return;
                 }
 
+                int pendenciasAntes = QuantidadePendencias;
                 _Imagem = value;
                 OnPropertyChanged("Imagem");
+                NotificarPendencias(pendenciasAntes);
             }
         }
 
@@ -223,8 +236,10 @@
                     return;
                 }
 
+                int pendenciasAntes = QuantidadePendencias;
                 _Preco = value;
                 OnPropertyChanged("Preco");
+                NotificarPendencias(pendenciasAntes);
             }
         }
 
@@ -330,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// How many of Nome, Imagem and Preco break their rule right now. A new product has 3: a
+        /// null Nome, a null Imagem and a Preco of 0. Left out of the JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public int QuantidadePendencias
+        {
+            get
+            {
+                return ListarPendencias().Count;
+            }
+        }
+
+        /// <summary>
+        /// True when Nome, Imagem and Preco all satisfy their rules. It says nothing about Ativo
+        /// or the other properties, which have no rules. Left out of the JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool CadastroCompleto
+        {
+            get
+            {
+                return QuantidadePendencias == 0;
+            }
+        }
+
         public bool Selecionado
         {
             get
@@ -348,5 +389,81 @@
                 OnPropertyChanged("Selecionado");
             }
         }
+
+        /// <summary>
+        /// Messages of the rules broken right now, in the order Nome, Imagem, Preco. The list is
+        /// new on every call and empty when the product is complete.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            foreach (string propriedade in _PropriedadesComRegra)
+            {
+                string pendencia = ObterPendencia(propriedade);
+
+                if (pendencia != null)
+                {
+                    pendencias.Add(pendencia);
+                }
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Message of the rule that the named property breaks, or null when its value is valid.
+        /// Names other than Nome, Imagem and Preco have no rule here and also give null.
+        /// </summary>
+        public string ObterPendencia(string propriedade)
+        {
+            object valor;
+
+            switch (propriedade)
+            {
+                case "Nome":
+                    valor = _Nome;
+                    break;
+                case "Imagem":
+                    valor = _Imagem;
+                    break;
+                case "Preco":
+                    valor = _Preco;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Only the named property is validated. Validating the whole object here would read
+            // QuantidadePendencias, which ends up in this method again.
+            ValidationContext contexto = new ValidationContext(this, null, null);
+            contexto.MemberName = propriedade;
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            if (Validator.TryValidateProperty(valor, contexto, resultados))
+            {
+                return null;
+            }
+
+            return resultados[0].ErrorMessage;
+        }
+
+        private void NotificarPendencias(int pendenciasAntes)
+        {
+            int pendenciasAgora = QuantidadePendencias;
+
+            if (pendenciasAntes == pendenciasAgora)
+            {
+                return;
+            }
+
+            OnPropertyChanged("QuantidadePendencias");
+
+            // The counts differ, so completeness changed only if one of them is 0.
+            if (pendenciasAntes == 0 || pendenciasAgora == 0)
+            {
+                OnPropertyChanged("CadastroCompleto");
+            }
+        }
     }
 }
